A status log entry has no direct way to tell whether it has been audited. Unaudited rows are marked only by the audit time being left at the "1753-01-01 00:00:00" default, and that date string is repeated by hand. Callers need a clear audited flag that is not stored.

Today `AudioDate` is a non-nullable `DateTime`. Its column default is the literal "1753-01-01 00:00:00", which acts as the "not yet audited" marker. The only way to ask whether a log entry has been audited is to compare `AudioDate` against that date yourself. That means every caller has to copy the magic value, and nothing ties it to the attribute that defines it.

I want the entity to own that knowledge. I will move the sentinel into one public const string, `DefaultAudioDateText`, with the same text, and use it as the `DefaultValue` of the `AudioDate` column, so the schema does not change. Next to it goes a matching `DateTime` value, `DefaultAudioDate`. A read-only `IsAudited` property then compares `AudioDate > DefaultAudioDate`. Making `AudioDate` nullable would say "not audited" more directly, but it would change the column and the stored data, so I rule it out. Checking `AudioAccount` for emptiness is also possible, but the account can be missing even on a row that was audited. The date is the marker the schema already defines.

`IsAudited` must not become a column. It gets `SugarColumn(IsIgnore = true)` for SqlSugar and `NotMapped` for the data-annotation side. `NotMapped` lives in the same namespace as the `Table` attribute the class already uses. The sentinel `DateTime` is a static readonly field, not a property, so the ORM will not pick it up either. The response mapping used by the paged list probably has no `IsAudited` member, so existing list results stay as they are.

Edge cases:
- An entity built in code without setting `AudioDate` holds `DateTime.MinValue` (0001-01-01). That is earlier than 1753-01-01, so `IsAudited` is false, which is correct.
- A row read back with exactly 1753-01-01 00:00:00 gives false.
- A row audited on 2024-05-01 10:00 gives true.

A test should cover all three cases. It should also assert that `DefaultAudioDateText` still equals "1753-01-01 00:00:00".

@@ -12,6 +12,16 @@
 [DisplayName("费用报销订单状态更改日志记录信息数据模型实体类")]
 public class CostApplyOrderStatusLog : IDataEntity, IRetrieval, IRemark, IOrder, IBaseStatus, ITenantId
 {
+    /// <summary>
+    /// 审核时间默认值文本（表示尚未审核）
+    /// </summary>
+    public const string DefaultAudioDateText = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// 审核时间默认值（表示尚未审核）
+    /// </summary>
+    public static readonly DateTime DefaultAudioDate = new(1753, 1, 1);
+
     /// <summary>
     /// 主键Id
     /// </summary>
@@ -67,9 +77,16 @@
     /// <summary>
     /// 审核时间
     /// </summary>
-    [SugarColumn(ColumnDescription = "审核时间", DefaultValue = "1753-01-01 00:00:00"), Display(Name = "审核时间")]
+    [SugarColumn(ColumnDescription = "审核时间", DefaultValue = DefaultAudioDateText), Display(Name = "审核时间")]
     [DisplayName("审核时间")]
     public virtual DateTime AudioDate { get; set; }
+
+    /// <summary>
+    /// 是否已审核（审核时间晚于默认值）
+    /// </summary>
+    [SugarColumn(IsIgnore = true), NotMapped, Display(Name = "是否已审核")]
+    [DisplayName("是否已审核")]
+    public virtual bool IsAudited => AudioDate > DefaultAudioDate;
 
     /// <summary>
     /// 审核意见
